The configuration operations test checks little more than status codes when a request is refused. A stale request gets 409 and an unknown operation gets 400, but nothing shows that the store's revision stays put, so a refusal that quietly moves the state on would pass. The unknown operation is only tried without a precondition. The interface removal is only ever sent to be refused, so no check shows that it works. Please have the test show that refusals leave the configuration as it was, and that the refused removal succeeds when repeated with an up-to-date precondition.

The configuration test takes a precondition from the store, its instance and revision joined by a colon, and posts a batch that creates press1. It then sends the same precondition again with a removal of press1 and expects 409, and finally posts an unknown op with no If-Match header and expects 400 with ops.rejected. After that it looks for press1 in the saved file, stops the host, starts a second one over the same folder and looks for press1 in the loaded configuration.

What this leaves open is the state after a refusal. The search for press1 does catch a removal that goes through despite its 409, so that part is covered indirectly. The revision is never looked at again, though. A route that answers 409 or 400 and still advances the revision passes every present check, yet it would invalidate the precondition of every other client for no reason.

The second gap is the removal itself. The only time interface.remove is sent, it carries a stale precondition and is meant to fail. If the route compares the precondition before it reads the ops, which is probably so, a misspelt op name in that body would still produce the expected 409. The test therefore says nothing about whether the removal it refuses is one that could ever be applied. Sending exactly the same batch later with a good precondition closes that, and it is also what a real client does after a conflict.

An example makes the revision gap concrete. Say the store's instance is a1 and its revision is 4, so ifMatch is "a1:4", and the create moves the store to "a1:5". The removal is sent with "a1:4" and gets 409. If that refusal wrongly pushed the store to "a1:6", the present lines would still see a 409, find press1 in the file and pass. With the new lines, current is "a1:5", the comparison after the refusal gets "a1:6" instead, and the test fails right at that point.

To compare state before and after, I need the precondition several times, so building it belongs in one place. IfMatchOf takes the ConfigStore and joins instance and revision just as the test does now. I compare that whole string rather than the revision alone, because it is exactly what a client would have to send; if either half changed, the client's next request would be refused. I also assert that the value differs after the first apply, so that the later equality checks cannot pass merely because the revision never moves at all.

The requests need a similar helper. Each one with a precondition is currently assembled by hand around TryAddWithoutValidation, and two more such requests would repeat that again. PostOpsAsync takes the client, the batch and an optional precondition, and leaves the header out when none is given. That last part matters, because the existing malformed case is deliberately sent without If-Match and has to stay that way. The comment on why the typed header will not do moves into the helper along with the call it explains. I pass the HttpClient rather than the host, since the client is all the helper uses.

For the unknown op I keep the request without a header and its check on ops.rejected, then send the same batch with the current precondition and expect 400 again. Without that second request, one could wonder whether the missing header plays some part in the refusal. One comparison afterwards covers both 400 answers, because both have to leave the state at current.

The successful removal has to come after the restart. The first host must still hold press1 when it stops, or the persistence check loses its subject. Once the second host has shown that press1 survived, the same RemovePress1 batch goes out with a precondition read from the second host's own store. I read it afresh rather than carrying current over, because the instance half may well differ between two starts and the test should not depend on either answer. The response has to be 200 with status applied, and press1 has to be gone from the store's interfaces.

I considered a separate test for the retry. It would need its own folder, its own create and its own host starts just to reach the state that this test already ends in. Continuing here costs one more request and keeps the refusal and the retry in the same story. The drawback is that a failure early on hides the later checks, but each step depends on the one before it anyway.

I leave out a batch that mixes a valid op with an unknown one. Whether such a batch is refused as a whole is a fair question, but these lines do not settle what the route promises there, and I would want to check that before pinning it down. I also do not restart a third time after the removal; persistence of an applied change is already shown for the create, and the removal presumably goes through the same save. The comment at the top gains the two new things the test demonstrates.

@@ -4,7 +4,8 @@
  * port; it then calls routes with the host's HttpClient and checks status codes and JSON answers.
  * The hosts set process-wide environment variables, so the collection runs one test at a time. The
  * configuration test keeps one folder across a stop and a second start to show that applied
- * changes are persisted.
+ * changes are persisted, that refused ones change nothing, and that a refused removal goes
+ * through once it carries the current precondition.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,7 +20,23 @@
 [Collection(GatewayCollection.Name)]
 public class GatewayJobTests
 {
+    private const string RemovePress1 = """{"ops":[{"op":"interface.remove","interfaceId":"press1"}]}""";
+
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    /// <summary>The precondition for the store's present state: instance and revision joined by a colon.</summary>
+    private static string IfMatchOf(ConfigStore store) => store.Instance + ":" + store.Revision;
+
+    /// <summary>Posts a batch of operations; without a precondition no If-Match header is sent.</summary>
+    private static Task<HttpResponseMessage> PostOpsAsync(HttpClient client, string batch, string? ifMatch = null)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "/api/config/ops") { Content = Json(batch) };
+        // TryAddWithoutValidation is used because this value is not a quoted entity tag, which
+        // the typed If-Match header would refuse to parse.
+        if (ifMatch is not null)
+            request.Headers.TryAddWithoutValidation("If-Match", ifMatch);
+        return client.SendAsync(request);
+    }
 
     /// <summary>
     /// Reads the whole body and parses it; a body that is not JSON throws here, so a route
@@ -61,35 +78,32 @@
         var host = await GatewayHost.StartAsync(root);
         {
             var store = host.Service<ConfigStore>();
-            // The precondition is the store's instance and revision joined by a colon, taken
-            // before any change, so it matches the current state exactly once.
-            var ifMatch = store.Instance + ":" + store.Revision;
-            var add = new HttpRequestMessage(HttpMethod.Post, "/api/config/ops")
-            {
-                Content = Json("""{"ops":[{"op":"config.createInterface","interface":{"id":"press1","type":"mqtt","enabled":false,"brokerUrl":"mqtt://127.0.0.1:1883"}}]}"""),
-            };
-            // TryAddWithoutValidation is used because this value is not a quoted entity tag, which
-            // the typed If-Match header would refuse to parse.
-            add.Headers.TryAddWithoutValidation("If-Match", ifMatch);
-            var applied = await host.Client.SendAsync(add);
+            // Taken before any change, so it matches the current state exactly once.
+            var ifMatch = IfMatchOf(store);
+            var applied = await PostOpsAsync(host.Client,
+                """{"ops":[{"op":"config.createInterface","interface":{"id":"press1","type":"mqtt","enabled":false,"brokerUrl":"mqtt://127.0.0.1:1883"}}]}""", ifMatch);
             Assert.Equal(HttpStatusCode.OK, applied.StatusCode);
             Assert.Equal("applied", (await ReadAsync(applied)).GetProperty("status").GetString());
 
             // The same precondition again is stale now.
-            var stale = new HttpRequestMessage(HttpMethod.Post, "/api/config/ops")
-            {
-                Content = Json("""{"ops":[{"op":"interface.remove","interfaceId":"press1"}]}"""),
-            };
-            stale.Headers.TryAddWithoutValidation("If-Match", ifMatch);
+            var current = IfMatchOf(store);
+            Assert.NotEqual(ifMatch, current);
             // The first apply moved the revision on, so the same value no longer matches and the
             // removal is answered with 409; press1 therefore stays in the file checked below.
-            Assert.Equal(HttpStatusCode.Conflict, (await host.Client.SendAsync(stale)).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await PostOpsAsync(host.Client, RemovePress1, ifMatch)).StatusCode);
+            // The refusal must not move the revision, or other clients' preconditions would go stale.
+            Assert.Equal(current, IfMatchOf(store));
 
             // Sent with no If-Match header; an unknown op name must still be refused with 400 and
             // the error code ops.rejected.
-            var malformed = await host.Client.PostAsync("/api/config/ops", Json("""{"ops":[{"op":"no.such.op"}]}"""));
+            const string unknownOp = """{"ops":[{"op":"no.such.op"}]}""";
+            var malformed = await PostOpsAsync(host.Client, unknownOp);
             Assert.Equal(HttpStatusCode.BadRequest, malformed.StatusCode);
             Assert.Equal("ops.rejected", (await ReadAsync(malformed)).GetProperty("error").GetString());
+            // A matching precondition does not let the unknown op through, and neither refusal
+            // changes the state.
+            Assert.Equal(HttpStatusCode.BadRequest, (await PostOpsAsync(host.Client, unknownOp, current)).StatusCode);
+            Assert.Equal(current, IfMatchOf(store));
 
             Assert.Contains("press1", await File.ReadAllTextAsync(host.ConfigPath));
             // StopAsync rather than disposal, because disposal would delete the folder the restart
@@ -100,7 +114,14 @@
         // The new host reads the saved configuration from the same folder; the await using deletes
         // that folder when the test ends.
         await using var restarted = await GatewayHost.StartAsync(root);
-        Assert.Contains(restarted.Service<ConfigStore>().Config.Interfaces, i => i.Id == "press1");
+        var reloaded = restarted.Service<ConfigStore>();
+        Assert.Contains(reloaded.Config.Interfaces, i => i.Id == "press1");
+
+        // The batch refused as stale above is applied once it carries the current precondition.
+        var removed = await PostOpsAsync(restarted.Client, RemovePress1, IfMatchOf(reloaded));
+        Assert.Equal(HttpStatusCode.OK, removed.StatusCode);
+        Assert.Equal("applied", (await ReadAsync(removed)).GetProperty("status").GetString());
+        Assert.DoesNotContain(reloaded.Config.Interfaces, i => i.Id == "press1");
     }
 
     [Fact]
